A building info template names its building type and its two prefabs only by id strings. Nothing checks that these fit together. A template with no id, an undefined type, a missing info prefab or a prefab id that names no asset loads and writes without complaint. The mistake only shows up later, as a missing asset when the building is shown or upgraded.

I want a way to ask a template what is wrong with it, as readable messages that name the template, plus a simple yes/no for whether it is usable. Config checks and tests should catch these errors when the data is loaded, not at runtime.

Today the class only carries data. ReadKey stores the listed tags that arrive and skips any others, and Write leaves out fields that still hold their start values. The two prefab properties pass infoPrefab_id and upgradedPrefab_id to GetDb<GameConfig>().GetUnityAssetById when _IsPropertyDirty says so, and cache the result. Nothing anywhere asks whether the stored values make sense. An empty id, a type left at UndefinedBuildingType, or a prefab id with a typo are all accepted silently. The first sign of trouble is probably a null asset far from where the config was written.

The fix belongs in this class because only it knows which of its fields are required and which are optional. The round-trip test already shows the expected good case: id "wallInfo", with both prefab properties resolving to entries of config.unityAssets. What is missing is an explicit answer for the bad cases.

I plan a public Validate method that returns a List<string> of problems, and an isValid property that is true when that list is empty. isValid follows the lowercase naming of the other properties and gets [JsonIgnore()] like infoPrefab and upgradedPrefab, so it does not leak into JSON output. A list of messages is better than a single bool or an exception because a config checker wants to report every problem with a template at once, not stop at the first. Throwing from ReadKey was another option, but it would break loading of existing data. It would also reject templates that are only half filled in while being built up in code, such as a fresh new BuildingInfoTemplate().

The rules follow the fields:
- An empty id is a problem.
- A type equal to UndefinedBuildingType is a problem. It is the same value that Write treats as "not set" for tag 2, so an absent tag and an undefined type count as one case.
- An empty infoPrefab_id is a problem, because the info prefab seems to be what every building template exists to provide.
- A non-empty infoPrefab_id whose infoPrefab property comes back null is a problem.
- The upgraded prefab is optional, since not every building need have an upgrade. So only a non-empty upgradedPrefab_id that resolves to null is reported.
- A null extensions array or null entries inside it are reported, since code that reads info.extensions.Length would fail on them.

Checking for null entries uses Any and Count from System.Linq, which the file already imports.

I resolve the prefabs through the existing properties, not by calling GetUnityAssetById directly. That way Validate sees exactly what callers see, and the _IsPropertyDirty caching stays the single path to the database. As a side effect, a successful check leaves _infoPrefab and _upgradedPrefab filled, which is harmless. That GetUnityAssetById returns null for an unknown id is probably the case, since nothing else in the class handles a failed lookup. This still has to be checked against GameConfig. If it throws instead, Validate would pass that exception on.

Each message names the template, so output from many templates can be told apart. When id is empty there is nothing to name it by, so a private helper supplies the text "<no id>" in that case. The missing-id problem itself is worded without a name.

Order matters for a template that is not attached to a database. A blank template built with the parameterless constructor has both prefab ids empty. The prefab checks therefore short-circuit before touching either property, and GetDb is never reached. That matters because an item without a root probably cannot reach a database at all. Only templates that actually name a prefab need a database to be checked.

Example one is a template read from data with id "wallInfo", a real building type, infoPrefab_id naming an existing asset, and upgradedPrefab_id set to an id that does not exist. Under the present code it reads and writes fine, and upgradedPrefab quietly returns whatever the lookup gives, probably null. Under the new code, Validate returns exactly one entry: "building info template 'wallInfo' refers to unknown upgraded prefab" followed by the bad id in quotes. isValid is false.

Example two is a blank new BuildingInfoTemplate(). Today it is simply an object with empty fields. With the change, Validate returns three entries: "building info template has no id", "building info template '<no id>' has no building type" and "building info template '<no id>' has no info prefab". extensions is the empty array the constructor assigns, so it adds nothing.

Nothing existing changes behaviour. ReadKey, Write, the stored tags and the prefab properties stay as they are, and the new members are additive. The lines in the round-trip test keep compiling and keep getting the same values. The header comment describes the class's responsibilities, so it gains a sentence about validation. A new import of System.Collections.Generic is needed for List<string>.

Tests should pin down the following:
- The fully valid round-tripped template gives an empty list and isValid true.
- A blank template gives the three messages above in that order, without needing a database.
- An unknown upgraded id yields exactly one message.
- An empty upgradedPrefab_id is not reported.
- A null entry inside extensions is counted and reported.

@@ -4,9 +4,11 @@
  * incoming tag and stores only the matching field. Write emits only fields that differ from their
  * start values, so a tag missing on read leaves the field initializer's value in place. The two
  * prefab properties turn the stored ids into UnityAsset objects through the GameConfig database
- * and keep each result in a private field.
+ * and keep each result in a private field. Validate lists, as readable messages, every field that
+ * is missing or points at an unknown asset, so broken templates can be caught when config loads.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using JsonFx.Json;
 using raksha;
@@ -37,6 +39,16 @@
     private UnityAsset _upgradedPrefab;
     public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[]{};
 
+    // True when Validate finds nothing wrong with this template.
+    [JsonIgnore()]
+    public bool isValid 
+    {
+      get 
+      {
+        return this.Validate().Count == 0;
+      }
+    }
+
     [JsonIgnore()]
     public UnityAsset infoPrefab 
     {
@@ -59,6 +71,41 @@
           this._upgradedPrefab = this.GetDb<GameConfig>().GetUnityAssetById(this.upgradedPrefab_id);
         return this._upgradedPrefab;
       }
+    }
+
+    // Collects every problem that would otherwise only surface when the building is shown or
+    // upgraded; an empty list means the template is usable. Prefabs are resolved through the same
+    // properties callers use, so a prefab is only looked up when its id is not empty.
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+      string name = this.DescribeForValidation();
+
+      if (string.IsNullOrEmpty(this.id))
+        problems.Add("building info template has no id");
+      if (this.type == global::com.torvinex.wolf.config.BuildingType.UndefinedBuildingType)
+        problems.Add(string.Format("building info template '{0}' has no building type", name));
+
+      if (string.IsNullOrEmpty(this.infoPrefab_id))
+        problems.Add(string.Format("building info template '{0}' has no info prefab", name));
+      else if (this.infoPrefab == null)
+        problems.Add(string.Format("building info template '{0}' refers to unknown info prefab '{1}'", name, this.infoPrefab_id));
+
+      // The upgraded prefab is optional; only an id that points nowhere is a problem.
+      if (!string.IsNullOrEmpty(this.upgradedPrefab_id) && this.upgradedPrefab == null)
+        problems.Add(string.Format("building info template '{0}' refers to unknown upgraded prefab '{1}'", name, this.upgradedPrefab_id));
+
+      if (this.extensions == null)
+        problems.Add(string.Format("building info template '{0}' has no extensions array", name));
+      else if (this.extensions.Any(e => e == null))
+        problems.Add(string.Format("building info template '{0}' has {1} empty extension entries", name, this.extensions.Count(e => e == null)));
+
+      return problems;
+    }
+
+    private string DescribeForValidation()
+    {
+      return string.IsNullOrEmpty(this.id) ? "<no id>" : this.id;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input)
